The end-of-run tests only ever check what a single run leaves behind, starting from empty saved data. Nothing checks that the totals, white hits and sessions add up over several runs. Nothing checks that a lower score leaves the stored highscore alone and is not reported. The "every third game" interstitial is only checked once, so the cycle is never shown to repeat. And the session-count achievement is only reached from pre-seeded data, never by actually playing. The suite should cover several runs in a row, since that is how players really meet these rules.

Every test here starts from empty saved data and a fresh scene. Most of them stop after the first run ends. The first fact, endingARunSavesReportsAndOpensGameOverWithAnInterstitialEveryThirdGame, does play three games, but it reads the saved values only after the first one. It compares highscore, last score, total points, white hits, grand total and sessions against 3, 3, 3, 1, 3, 1. After that it only checks whether "interstitial shown" appears. So a bug where the second run overwrote the totals instead of adding to them would pass, because after one run from zero, adding and overwriting look the same. A bug that overwrote the highscore with a lower score would also pass.

The gap shows up in four places that share one purpose: what happens when a player finishes more than one run. First, saved totals after a second run. Second, a score that does not beat the stored highscore. Third, the interstitial cadence beyond its first showing. Fourth, an achievement earned by actually reaching a threshold over runs, rather than by seeding PlayerPrefs just below it. I also add a GameOver check after two real runs, because GameOver is where the player sees the accumulated totals.

I start with helpers, because the repetition would otherwise get heavy. The saved-values expression is already a long inline array of six Constants keys mapped through PlayerPrefs.GetInt. I need it four or five times, so it moves into a static helper, savedRunValues, that returns an int array in the same key order. Assert.Equal between two int arrays compares element by element, just as the current comparison against the Select result does, so the existing 3, 3, 3, 1, 3, 1 check keeps its meaning. The achievement extraction in endOfRunAchievementsByTheirThresholds also moves into a helper, achievementsReported. Its explanatory comment moves with it, because a new fact needs the same extraction. Ending a run and going again is the command sequence "click EndGame", "click Again", "wait 0.1", already used once. It becomes endAndPlayAgain so the six-game cadence stays readable.

For the first fact, I split the second game's end so I can read the saved values between "click EndGame" and "click Again". The first run scores 3 and the second scores 1. Today nothing is checked at that point. Afterwards the expectation is 3, 1, 4, 2, 4, 2. The highscore stays 3 because 1 does not beat it. The last score becomes 1. Total points and grand total are 3 + 1 = 4. White hits and sessions are both 2, since each run ends on exactly one white tap and counts one session. The third game then still shows the Chartboost interstitial, exactly as the current lines assert.

To show the cadence repeats, I continue the same fact. I end the third game and start the fourth, then clear printed so the third game's interstitial output does not count. I play the fourth and fifth games and check that "interstitial shown" never appears. Then I play the sixth and check that the Chartboost track line appears again. I clear after starting the fourth game, not before ending the third. The existing check after game two already shows that ending a run and restarting prints no "interstitial shown", so nothing from the EndGame step should leak into the check.

After the sixth run I press EndGame and read the saved values once more. With scores 3, 1, 1, 1, 1, 1 that gives highscore 3, last score 1, totals 8 and 8, white hits 6 and sessions 6. I check after EndGame rather than at the popup. The only existing check of saved values happens after EndGame, and I do not want to assume the popup saves anything.

The highscore rule becomes its own theory, placed right after the first fact. It stores a highscore, plays a shorter run, and checks two things before EndGame. No "reported to YOUR_LEADERBOARD_ID_HIGHSCORE" line appears, and no "update customer {highscore:" line appears. I take the rule from the first fact's own comment, which says a score of 3 beating 2 is the reason it is reported and saved. After EndGame the saved values must be the stored highscore, then taps, taps, 1, taps, 1. With highscore 5 and 3 taps, that is 5, 3, 3, 1, 3, 1. I deliberately leave out a tie, such as highscore 3 with 3 taps. "Beats" in that comment suggests strictly greater, but I would rather not pin down behaviour the code does not clearly state. The cases are 5 against 3 and 10 against 1.

For achievements, the threshold theory shows DEVOTED_TO_THE_CAUSE appearing when 29 sessions are stored before a run, and not when 28 are stored. The run that makes the thirtieth session earns it. The new fact stores 28 sessions and plays two 2-tap runs. The first run must report nothing, matching the theory's row with 2 taps, 28 sessions and a grand total of 0. The second run must report exactly "DEVOTED_TO_THE_CAUSE", and the stored session count must be 30. Grand total only reaches 4, so NIRVANA cannot get in the way. I keep KEY_TOTAL_POINTS at 100000, as the theory does for every row, so any total-points-based behaviour matches the known case.

I considered a NIRVANA-by-accumulation case too, seeding the grand total just under 5000. The only row that earns it is 4700 plus 300, while a run of 2000 from a grand total of 0 does not earn it. The threshold could lie anywhere above 2000 up to 5000, so a seed like 4997 might trigger it on the first run already. That would be guessing, so I leave it out.

The GameOver fact covers what the player sees after two real runs: 3 taps, then 2. The labels lbl_lastGamePlayScore, lbl_highscore and lbl_totalPoints must read "2", "3" and "5". The Score event must include "{score: 2, highscore: 3}". printed is not cleared, so the first GameOver's "{score: 3, highscore: 3}" is still there. That does no harm, because the check looks for the second run's values. I set GameManager.adCounter to 0 in the new run-playing facts. It is static and other tests leave it at different values, and two games from 0 never reach the interstitial step.

The theory for lower scores does not reset adCounter. That mirrors the existing achievements theory, and none of its checks mention interstitials.

Finally, the header comment says each test starts from empty data and checks what was printed. That stays true, but I add a sentence saying some tests now play several runs in a row through the Again button, so a reader knows why the helpers exist. No existing assertion is dropped or loosened. The checks that move into helpers compare the same values in the same order.

@@ -3,7 +3,8 @@
  * starts from empty saved data and a fresh scene, as the GameTest base sets up, and drives frames
  * through the host's commands. It then checks what the program printed: score and analytics
  * reports, which interstitial the ads showed, which achievements were earned, sharing, and push
- * tracking. Saved values are read back through PlayerPrefs.
+ * tracking. Saved values are read back through PlayerPrefs. Some tests play several runs in a row,
+ * going back through the GameOver scene's Again button, to check what adds up from run to run.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,30 @@
         tapWhiteAndWait(taps + 1);
     }
 
+    /// <summary>Ends the run at the popup and starts the next one from GameOver.</summary>
+    private void endAndPlayAgain()
+    {
+        run("click EndGame", "click Again", "wait 0.1");
+    }
+
+    /// <summary>The saved values a run updates, in the order highscore, last score, total points,
+    /// white hits, grand total and sessions.</summary>
+    private static int[] savedRunValues()
+    {
+        return new[] { Constants.KEY_HIGHSCORE, Constants.KEY_LAST_GAME_SCORE, Constants.KEY_TOTAL_POINTS,
+            Constants.HITS_ON_WHITE_TILE, Constants.GRAND_TOTAL_SCORE, Constants.NUM_OF_SESSIONS_PLAYED }.Select(key => PlayerPrefs.GetInt(key)).ToArray();
+    }
+
+    /// <summary>The achievements reported to Play Games since printed was last cleared, in order
+    /// and separated by spaces.</summary>
+    private string achievementsReported()
+    {
+        // For a line such as "[Play Games] achievement YOUR_ACHIEVEMENT_ID_NIRVANA", the word at
+        // index 3 is the ID, and removing its prefix leaves NIRVANA.
+        return string.Join(" ", printed.Split('\n').Where(line => line.StartsWith("[Play Games] achievement "))
+            .Select(line => line.Split(' ')[3].Replace("YOUR_ACHIEVEMENT_ID_", "")));
+    }
+
     [Fact]
     public void endingARunSavesReportsAndOpensGameOverWithAnInterstitialEveryThirdGame()
     {
@@ -37,15 +62,47 @@
         Assert.Contains("[AdMob] banner hidden", printed);
         // The expected values start from empty saved data: this one run gives 3 for highscore,
         // last score, total points and grand total, and 1 for white hits and sessions.
-        Assert.Equal(new[] { 3, 3, 3, 1, 3, 1 }, new[] { Constants.KEY_HIGHSCORE, Constants.KEY_LAST_GAME_SCORE, Constants.KEY_TOTAL_POINTS,
-            Constants.HITS_ON_WHITE_TILE, Constants.GRAND_TOTAL_SCORE, Constants.NUM_OF_SESSIONS_PLAYED }.Select(key => PlayerPrefs.GetInt(key)));
-
+        Assert.Equal(new[] { 3, 3, 3, 1, 3, 1 }, savedRunValues());
+
+        // The second run scores 1: the highscore stays 3, the last score becomes 1, and total
+        // points, white hits, grand total and sessions add up over both runs.
         run("click Again", "wait 0.1");
         playUntilPopup(1);
-        run("click EndGame", "click Again", "wait 0.1");
+        run("click EndGame");
+        Assert.Equal(new[] { 3, 1, 4, 2, 4, 2 }, savedRunValues());
+        run("click Again", "wait 0.1");
         Assert.DoesNotContain("interstitial shown", printed);
         playUntilPopup(1);
         Assert.Contains("[Infinario] track \"Chartboost interstitial shown\"", printed);
+
+        // The cadence repeats: the fourth and fifth games show no interstitial, the sixth does.
+        endAndPlayAgain();
+        clearPrinted();
+        playUntilPopup(1);
+        endAndPlayAgain();
+        playUntilPopup(1);
+        Assert.DoesNotContain("interstitial shown", printed);
+        endAndPlayAgain();
+        playUntilPopup(1);
+        Assert.Contains("[Infinario] track \"Chartboost interstitial shown\"", printed);
+        // Six runs scoring 3, 1, 1, 1, 1 and 1.
+        run("click EndGame");
+        Assert.Equal(new[] { 3, 1, 8, 6, 8, 6 }, savedRunValues());
+    }
+
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(10, 1)]
+    public void aScoreBelowTheHighscoreIsNeitherReportedNorSavedAsHighscore(int highscore, int taps)
+    {
+        PlayerPrefs.SetInt(Constants.KEY_HIGHSCORE, highscore);
+        start("Ingame");
+        playUntilPopup(taps);
+        Assert.DoesNotContain("reported to YOUR_LEADERBOARD_ID_HIGHSCORE", printed);
+        Assert.DoesNotContain("update customer {highscore:", printed);
+        run("click EndGame");
+        // The stored highscore stays, while the run still counts as last score, points and session.
+        Assert.Equal(new[] { highscore, taps, taps, 1, taps, 1 }, savedRunValues());
     }
 
     [Theory]
@@ -99,11 +156,28 @@
             playUntilPopup(taps);
         clearPrinted();
         run("click EndGame");
-        // For a line such as "[Play Games] achievement YOUR_ACHIEVEMENT_ID_NIRVANA", the word at
-        // index 3 is the ID, and removing its prefix leaves NIRVANA.
-        string reported = string.Join(" ", printed.Split('\n').Where(line => line.StartsWith("[Play Games] achievement "))
-            .Select(line => line.Split(' ')[3].Replace("YOUR_ACHIEVEMENT_ID_", "")));
-        Assert.Equal(expected, reported);
+        Assert.Equal(expected, achievementsReported());
+    }
+
+    [Fact]
+    public void devotedToTheCauseIsEarnedOnTheRunThatMakesTheThirtiethSession()
+    {
+        // Two short runs from 28 saved sessions: the first, like the theory's row with 2 taps and
+        // 28 sessions, earns nothing, and the second brings the count to 30.
+        GameManager.adCounter = 0;
+        PlayerPrefs.SetInt(Constants.NUM_OF_SESSIONS_PLAYED, 28);
+        PlayerPrefs.SetInt(Constants.KEY_TOTAL_POINTS, 100000);
+        start("Ingame");
+        playUntilPopup(2);
+        clearPrinted();
+        run("click EndGame");
+        Assert.Equal("", achievementsReported());
+        run("click Again", "wait 0.1");
+        playUntilPopup(2);
+        clearPrinted();
+        run("click EndGame");
+        Assert.Equal("DEVOTED_TO_THE_CAUSE", achievementsReported());
+        Assert.Equal(30, PlayerPrefs.GetInt(Constants.NUM_OF_SESSIONS_PLAYED));
     }
 
     [Fact]
@@ -139,6 +213,23 @@
     }
 
     [Fact]
+    public void gameOverAfterTwoRunsShowsTheLatestScoreAndTheAddedPoints()
+    {
+        // Runs of 3 and then 2 from empty saved data: the last score is 2, the highscore stays 3
+        // and the points add up to 5.
+        GameManager.adCounter = 0;
+        start("Ingame");
+        playUntilPopup(3);
+        endAndPlayAgain();
+        playUntilPopup(2);
+        run("click EndGame");
+        Assert.Equal("GameOver", Engine.sceneName);
+        GameOver gameOver = find<GameOver>();
+        Assert.Equal(new[] { "2", "3", "5" }, new[] { gameOver.lbl_lastGamePlayScore.text, gameOver.lbl_highscore.text, gameOver.lbl_totalPoints.text });
+        Assert.Contains("[Infinario] track \"Score\" {score: 2, highscore: 3}", printed);
+    }
+
+    [Fact]
     public void sharingLogsInThenPostsTheScoreAndTwoNetworksEarnTheSocialAchievement()
     {
         PlayerPrefs.SetInt(Constants.KEY_LAST_GAME_SCORE, 7);
